Adding a production order fixes its number when the form opens, but the number counter only moves on at save. Two people entering orders under the same prefix can therefore be given the same number, and a failure halfway through a save can store the order without advancing the counter. The number should be settled at save, so each saved order gets its own, the form shows the number actually stored, and a failed save leaves nothing behind. A used-up range should be refused with a message. Picking an existing line should abandon an unfinished entry, so a later Save cannot store that line as a new order.

The number a new order receives is worked out when Add is handled. The prefix is joined to the current counter value, padded to nine characters, written into txtno, and the prefix is put in view state. The counter is deliberately left alone at that point, so that Back leaves the number unused. That is a sensible choice, but it means that what the user sees is only a guess at the number.

Save_Order then treats the guess as a fact. It passes txtno.Text.Trim() as @no, runs the insert, and only afterwards runs a separate update that adds one to 当前编号. However long the user takes to fill in the form, nothing protects the number in the meantime. Another user assigned the same prefix who presses Add in that time reads the same counter value and is shown the same number.

Take prefix "AB" with the counter at 42. Users one and two both press Add, and both see "AB0000042". User one saves, the row goes in as AB0000042 and the counter becomes 43. User two saves and the present code inserts AB0000042 line 1 again. If the table has a unique key on order and line, which I would expect but still have to check, this ends in a SqlException; without one, two orders share a number, and the counter moves to 44 with 43 never used.

There is a second gap in the same place. The insert and the counter update are two independent statements on one open connection. If the second one fails, the order is already stored while the counter still points at its number, so the next Add offers a number that is taken. An exception there also skips the Close call, because nothing guards it.

One alternative is to advance the counter as soon as Add is pressed. That gives every user a distinct number straight away, but it burns one each time somebody backs out, which the present comment shows is meant to be avoided. Another is to keep the displayed number and retry on a duplicate key error. That rests on a key I have not confirmed, and it does nothing for the gap between the two statements.

So I make the number shown after Add a proposal and settle the real one inside the save. Insert_Order opens a transaction, reads the counter for the prefix in view state, builds the number, inserts the line, advances the counter and commits. The counter read uses an updlock hint. A plain read under the default isolation level would let two saves read 42 side by side even inside transactions; with the hint the second save waits until the first has finished and then reads the advanced value.

With the same two users, the first save reads 42, stores AB0000042 and leaves 43. The second save, although its form still says AB0000042, reads 43, stores AB0000043 and leaves 44. Afterwards txtno is set to the stored number, so the second user sees the box change from 42 to 43 on saving. That is visible to the user and it is intended, since the number on screen has to match the row.

The proposal and the final number must be built by the same rule, so the padding goes into a small Format_Ordernumber method that both places call. The rule itself does not change: "AB" and "42" still give "AB0000042", and a counter too long for nine characters is still not cut.

The end of the range needs a decision, because the counter can now move between Add and Save. The save only accepts a row where 当前编号<结束编号. With an end of 99 and the counter at 98, one more order gets AB0000098 and the counter becomes 99. A second user who had also been offered 98 now finds no row, gets a message that the numbers are used up, and nothing is written. Today that second save would try AB0000098 again, and if it succeeded it would push the counter to 100, past the end.

For failures I rely on closing the connection in a finally block. Closing a SqlConnection rolls back a transaction that has not been committed, so every path that does not reach Commit leaves both tables as they were. I prefer this to a catch with an explicit Rollback, which can itself throw when the server has already ended the transaction and so hide the real error. Exceptions still reach the caller as they do now; the only difference is that the connection is closed and the insert does not survive on its own.

When the material has no row in 物料档案_数量档案, the insert affects zero rows. The existing message about the quantity file is kept for that case, the counter is not advanced, and Mode stays set so the user can correct the material and save again. That matches the current early return, and the retry simply reads the counter afresh.

Edit does not need a number or a transaction, because it is a single update on an existing key. I move it into Update_Order with the same SQL and the same message for zero rows, so that Save_Order only chooses between the two and each method supplies its own statement and its own @no. The update leaves 库存单位 untouched even when the material changes; that looks questionable to me, but it is a separate matter and I leave it alone.

Settling the number at save has one consequence that I must deal with. When a line is selected, the page shows it, locks the inputs and returns, but leaves Mode as it was. The sibling frames drive this page by submitting its form, so view state carries over. After Add, then selecting AB0000007, then Save, the present code tries to insert AB0000007 again. With a fresh number taken at save, the same steps would quietly store a copy of that line as a new order. So the selection branch now drops Mode, and a Save after it does nothing until Add or Edit is given again. A pending Edit is dropped in the same way, which loses nothing because the form has just been overwritten.

A test should pin down two overlapping Adds on one prefix ending in consecutive numbers, with the counter two higher, and the displayed number equal to the stored one after each save. It should also force the counter update to fail and check that no order row remains, save a material without a quantity row and check that the counter has not moved, and try a save with the counter at its end value. Add followed by a selection and Save must leave the table unchanged. Finally, an ordinary Edit should still update its own row and leave the counter where it was.

@@ -61,6 +61,9 @@
 				// The key is "order number,line number". For example, "AB0000042,3" splits into
 				// {"AB0000042","3"}, and the second part must parse as an integer in ShowData.
 				ShowData(((string)this.ViewState["KeyWord"]).Split(','));
+				// The selection replaces whatever was being entered, so a pending Add or Edit is
+				// dropped. Otherwise Save would store the selected line as a new order.
+				this.ViewState.Remove("Mode");
 				Enable_theTextbox(false);
 				return;
 			}
@@ -72,7 +75,7 @@
 			{
 				case "Add":
 					Clear_theTextbox();
-					// Mode is set and the inputs are unlocked only if a number could be allocated;
+					// Mode is set and the inputs are unlocked only if a number could be proposed;
 					// otherwise the form stays cleared and locked.
 					if(New_Ordernumber())
 					{
@@ -177,13 +180,12 @@
 				JSUtil.Alert(this,"没有可用的生产订单号前缀，请先预设订单前缀！");
 				return false;
 			}
-			// The number is the prefix followed by the current number, left-padded with zeros to 9
-			// characters. For example, prefix "AB" and current 42 give "AB" + "0000042" =
-			// "AB0000042". A longer current number is not cut.
-			txtno.Text=strPrev+strCurrent.PadLeft(9-strPrev.Length,'0');
+			// This number is only a proposal. Another user may save under the same prefix first, so
+			// Insert_Order reads the counter again and settles the final number.
+			txtno.Text=Format_Ordernumber(strPrev,strCurrent);
 			txtseq.Text="1";
-			// The prefix is kept so Save_Order can advance the same counter after the insert. The
-			// counter is not advanced here, so Back leaves the number unused.
+			// The prefix is kept so Insert_Order can use the same counter. The counter is not
+			// advanced here, so Back leaves the number unused.
 			this.ViewState["Prefix"]=strPrev;
 			return true;
 		}
@@ -231,13 +233,8 @@
 			// The lookup command is reused, so its @part parameter is cleared before the write
 			// parameters are added.
 			cmd.Parameters.Clear();
-			// The insert takes 库存单位 from 物料档案_数量档案 through INSERT ... SELECT, so when the material
-			// has no quantity row nothing is inserted and nRows is 0.
-			if((string)this.ViewState["Mode"]=="Add")
-				cmd.CommandText="insert into 生产控制_未审订单 (生产订单号,行号,物料编号,生产数量,开工日期,完工日期,生产部门,领料仓库,预入仓库,销售订单号,销售订单行号,库存单位,类型,状态,共同状态,创建人,创建日期,修改人,修改日期) select @no,@seq,@part,@qty,@start,@end,@dept,@alcloc,@prloc,@saleno,@saleseq,库存单位,@type,'1','N',@uid,GETDATE(),@uid,GETDATE() from 物料档案_数量档案 where 物料编号=@part";
-			else
-				cmd.CommandText="update 生产控制_未审订单 set 物料编号=@part,生产数量=@qty,开工日期=@start,完工日期=@end,生产部门=@dept,领料仓库=@alcloc,预入仓库=@prloc,销售订单号=@saleno,销售订单行号=@saleseq,类型=@type,修改人=@uid,修改日期=GETDATE() where 生产订单号=@no and 行号=@seq";
-			cmd.Parameters.Add("@no",SqlDbType.NVarChar).Value=txtno.Text.Trim();
+			// The statement and its @no are set by Insert_Order or Update_Order, because an Add
+			// learns its final number only while saving.
 			cmd.Parameters.Add("@seq",SqlDbType.Int).Value=int.Parse(txtseq.Text.Trim());
 			cmd.Parameters.Add("@part",SqlDbType.NVarChar).Value=txtpart.Text.Trim();
 			cmd.Parameters.Add("@qty",SqlDbType.Decimal).Value=dQty;
@@ -253,28 +250,90 @@
 			cmd.Parameters.Add("@saleseq",SqlDbType.Int).Value=txtSaleseq.Text.Trim()==""?(object)DBNull.Value:int.Parse(txtSaleseq.Text.Trim());
 			cmd.Parameters.Add("@type",SqlDbType.NVarChar).Value=strType;
 			cmd.Parameters.Add("@uid",SqlDbType.NVarChar).Value=Session["uid"].ToString();
-			sqlConnection1.Open();
-			int nRows=cmd.ExecuteNonQuery();
-			// The counter advances only after a successful Add insert, on the same open
-			// connection.
-			if(nRows>0 && (string)this.ViewState["Mode"]=="Add")
-			{
-				cmd.Parameters.Clear();
-				cmd.CommandText="update 系统数据_单据编号 set 当前编号=当前编号+1 where 组别='MOM' and 级数=2 and 前缀=@prefix";
-				cmd.Parameters.Add("@prefix",SqlDbType.NVarChar).Value=(string)this.ViewState["Prefix"];
-				cmd.ExecuteNonQuery();
-			}
-			sqlConnection1.Close();
-			// In Edit mode, 0 means no row had this order number and line number.
-			if(nRows==0)
-			{
-				JSUtil.Alert(this,"保存失败，请检查物料的数量档案！");
-				return;
-			}
+			bool bSaved=(string)this.ViewState["Mode"]=="Add"?Insert_Order(cmd):Update_Order(cmd);
+			// After a failed save Mode stays set, so the input can be corrected and saved again.
+			if(!bSaved)
+				return;
 			this.ViewState.Remove("Mode");
 			Enable_theTextbox(false);
 			Session.Add("ShowNew_Order","yes");
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].create_left");
+		}
+
+		//订单号 = 前缀 + 当前编号，左补零至 9 位
+		private string Format_Ordernumber(string strPrefix,string strCurrent)
+		{
+			// For example, prefix "AB" and current 42 give "AB" + "0000042" = "AB0000042". A longer
+			// current number is not cut.
+			return strPrefix+strCurrent.PadLeft(9-strPrefix.Length,'0');
+		}
+
+		//新增：取号、插入、编号加一在同一事务内完成
+		private bool Insert_Order(SqlCommand cmd)
+		{
+			string strPrefix=(string)this.ViewState["Prefix"];
+			string strNo=null;
+			int nRows=0;
+			sqlConnection1.Open();
+			try
+			{
+				SqlTransaction trans=sqlConnection1.BeginTransaction();
+				// updlock holds the counter row until the transaction ends, so a second save under
+				// the same prefix waits here and then reads the advanced number.
+				SqlCommand cmdNo=new SqlCommand("select 当前编号 from 系统数据_单据编号 with (updlock) where 组别='MOM' and 级数=2 and 前缀=@prefix and 当前编号<结束编号",sqlConnection1,trans);
+				cmdNo.Parameters.Add("@prefix",SqlDbType.NVarChar).Value=strPrefix;
+				object oCurrent=cmdNo.ExecuteScalar();
+				if(oCurrent!=null)
+				{
+					strNo=Format_Ordernumber(strPrefix,oCurrent.ToString().Trim());
+					// The insert takes 库存单位 from 物料档案_数量档案 through INSERT ... SELECT, so when the
+					// material has no quantity row nothing is inserted and nRows is 0.
+					cmd.CommandText="insert into 生产控制_未审订单 (生产订单号,行号,物料编号,生产数量,开工日期,完工日期,生产部门,领料仓库,预入仓库,销售订单号,销售订单行号,库存单位,类型,状态,共同状态,创建人,创建日期,修改人,修改日期) select @no,@seq,@part,@qty,@start,@end,@dept,@alcloc,@prloc,@saleno,@saleseq,库存单位,@type,'1','N',@uid,GETDATE(),@uid,GETDATE() from 物料档案_数量档案 where 物料编号=@part";
+					cmd.Transaction=trans;
+					cmd.Parameters.Add("@no",SqlDbType.NVarChar).Value=strNo;
+					nRows=cmd.ExecuteNonQuery();
+					if(nRows!=0)
+					{
+						cmdNo.CommandText="update 系统数据_单据编号 set 当前编号=当前编号+1 where 组别='MOM' and 级数=2 and 前缀=@prefix";
+						cmdNo.ExecuteNonQuery();
+						trans.Commit();
+					}
+				}
+			}
+			finally
+			{
+				// Close rolls back a transaction that was not committed.
+				sqlConnection1.Close();
+			}
+			if(strNo==null || nRows==0)
+			{
+				JSUtil.Alert(this,strNo==null?"该前缀的订单号已用完，请先预设订单前缀！":"保存失败，请检查物料的数量档案！");
+				return false;
+			}
+			// The stored number may differ from the proposed one.
+			txtno.Text=strNo;
+			return true;
+		}
+
+		//修改：更新当前显示的订单行
+		private bool Update_Order(SqlCommand cmd)
+		{
+			int nRows;
+			cmd.CommandText="update 生产控制_未审订单 set 物料编号=@part,生产数量=@qty,开工日期=@start,完工日期=@end,生产部门=@dept,领料仓库=@alcloc,预入仓库=@prloc,销售订单号=@saleno,销售订单行号=@saleseq,类型=@type,修改人=@uid,修改日期=GETDATE() where 生产订单号=@no and 行号=@seq";
+			cmd.Parameters.Add("@no",SqlDbType.NVarChar).Value=txtno.Text.Trim();
+			sqlConnection1.Open();
+			try
+			{
+				nRows=cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			// 0 means no row had this order number and line number.
+			if(nRows==0)
+				JSUtil.Alert(this,"保存失败，请检查物料的数量档案！");
+			return nRows!=0;
 		}
 
 		//删除整张未审核的订单
